The dashboard loses the user's place. Selecting a configuration always jumps to its first import, even if the user was looking at another one there a moment ago, and loading the configurations again falls back to the first configuration. Anyone comparing imports across configurations has to find the same entry over and over.

Within one run of the program, going back to a configuration should show the import last viewed there, and reloading should keep the current configuration. A configuration requested from the configuration screen still wins, and a newly arrived import must not be hidden behind an older one.

The place is lost in two spots. In the SelectedConfig setter, once ImportsList is filled, SelectedImport is assigned ImportsList.FirstOrDefault(), whatever was viewed in that configuration before. In LoadConfigurations, the only preference consulted is idConfigurationSelectedFromConfigurationScreen, which is used once and reset to null; its own comment says that the next load falls back to the first configuration.

The second spot matters because UctDashboard creates a new ComboboxViewModel and calls LoadConfigurations on it. The previous configuration is still held in the static _selectedConfig at that point, so the information needed to stay put already exists and is simply not asked for. For imports there is nothing comparable: _selectedImport holds one import overall, not one per configuration, so I have to record that.

Take a configuration with ID 4 whose imports are listed as 7, 5, 3. The user views 5, switches to configuration 9 and comes back. Today the setter picks 7, the first in the list. With the change it finds the entry for configuration 4, sees that nothing in the list is above 7, the newest import at the time of viewing, and selects 5. The very first visit has no entry, so it still gives 7.

Now let import 8 arrive while the user is elsewhere, so the list reads 8, 7, 5, 3. Restoring 5 blindly would hide the new import, whereas today the user lands on 8. Each entry therefore also keeps the newest import listed at the moment of viewing. Since 8 is greater than 7, the lookup returns null and the setter falls through to the first import, exactly as it does now. I take the highest ImportID as the meaning of newest because the start/stop button already relies on that same rule.

I considered keeping a single last import and comparing it on every switch, but that fails as soon as a second configuration is visited, which is precisely the case that hurts. Saving the choice to the database or into the serialized dashboard state would survive a restart, but it would touch stored data for what is only a viewing convenience. A static list in memory fits, since the selection fields are static too and outlive one dashboard instance.

Recording belongs in the SelectedImport setter, because every selection passes through it, whether made by the user or by code. I place it beside the button logic, after the ImportID is set on the dashboard's view model. At that point the stored state has come back, so an import whose state cannot be loaded is never recorded as something to return to. The newest import is computed there anyway for the button, so I hold it in a local and use it for both purposes.

A null selection must not wipe the record. The combo box is probably bound two-way, and emptying its list probably pushes null into SelectedImport in the middle of a switch. The recording point reads _selectedImport.ImportID just before, so it only runs with a real import, and a passing null leaves the entries alone. The helper also ignores an import that is not in ImportsList, because such an import says nothing about the current configuration and should not displace its entry.

Entries are matched by ConfigID and ImportID rather than by reference, since a reload probably yields new objects for the same rows. The lookup returns the object from the current ImportsList, never the remembered one, so the combo box and the button comparison work with a listed instance. If the remembered import has been deleted meanwhile, no ID matches, the result is null and the first import is chosen. That means deletion needs no clean-up of its own.

For the configuration, I look up the ID of _selectedConfig in the fresh ConfigurationsList, but only when intermediaryConf is still null after the requested ID has been tried. ConfigurationItem sets that request, and it keeps its priority. With configurations 2, 4 and 9 and the user on 4, a reload today ends on 2; with the change it ends on 4, and the setter then restores import 5 there. If 4 is gone, the lookup gives null and the existing fallback applies.

One consequence deserves stating: a requested ID that matches nothing now leads to the previous configuration, if that still exists, instead of the first. That seems the better reading of a request that cannot be met, because the user stays where they were. On a fresh start _selectedConfig is null, so the first load behaves as before. The request is still cleared after one use, and the comment beside it has to name the new fallback.

The list holds at most one entry per configuration, because the earlier one is removed before the new one is added, so it stays small over a long session. I store the Import and Configuration objects in a small private class rather than copying bare IDs. The comparisons then read the same properties the rest of the code reads, and nothing public is added for other files to depend on. The summary at the top also describes the old first-import rule and needs to match.

Tests should pin the order of preference: requested configuration, then previous, then first. For imports they should cover a first visit, a return to a non-first import, a return after a higher ImportID has appeared, and a return after the remembered import was deleted. Two configurations with different remembered imports should be visited alternately to show that their entries do not mix. The start/stop button should still appear only for the import with the highest ImportID, including when an older import is restored.

@@ -1,8 +1,10 @@
 /*
  * Drives the dashboard's configuration and import selectors. LoadConfigurations reads every
  * configuration from the database, deserializes each one by type, fills ConfigurationsList and
- * selects a configuration. Selecting a configuration reloads ImportsList and selects its first
- * import. Selecting an import loads that import's stored dashboard state into the UctDashboard
+ * selects the requested configuration, else the one selected before, else the first. Selecting a
+ * configuration reloads ImportsList and returns to the import last viewed there; if there is none,
+ * it is gone or a newer import has appeared, the first import is selected. Selecting an import
+ * loads that import's stored dashboard state into the UctDashboard
  * given to the constructor, shows the loading overlay and starts the refresh timer. The lists and
  * both selection backing fields are static, so all instances share them. Messenger notifications
  * refresh the selected import or the import list, and the rename and delete commands write single
@@ -83,11 +85,27 @@
                     }
                     // Assigning through the property, not the field, runs the dashboard loading in
                     // the SelectedImport setter; a configuration with no imports selects null.
-                    SelectedImport = ImportsList.FirstOrDefault();
+                    SelectedImport = FindLastViewedImport() ?? ImportsList.FirstOrDefault();
                 }
                 this.OnPropertyChanged("SelectedConfig");
             }
         }
+
+        /// <summary>
+        /// Import last viewed in one configuration, with the newest import listed at that moment.
+        /// </summary>
+        private class ViewedImport
+        {
+            public Configuration Configuration { get; set; }
+            public Import Import { get; set; }
+            public Import NewestImport { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per configuration. Static like the selection itself, so a new
+        /// dashboard finds the entries left by an earlier one.
+        /// </summary>
+        private static readonly List<ViewedImport> _viewedImports = new List<ViewedImport>();
 
         private static Import _selectedImport;
         public Import SelectedImport
@@ -118,9 +136,15 @@
                             {
                                 _uctDashboard.dashboardViewModel.ImportID = _selectedImport.ImportID;
                                                                 
+                                Import newestImport = ImportsList.OrderByDescending(x => x.ImportID).FirstOrDefault();
+
+                                // Remembered only here, once the stored state has come back, so an
+                                // import that cannot be shown is never returned to.
+                                RememberViewedImport(_selectedImport, newestImport);
+
                                 // Only the import with the highest ImportID in the list gets the
                                 // start/stop button; for IDs 3, 7 and 5, only import 7 shows it.
-                                if (_selectedImport == ImportsList.OrderByDescending(x => x.ImportID).FirstOrDefault())
+                                if (_selectedImport == newestImport)
                                 {
                                     _uctDashboard.dashboardViewModel.BtnStartStopVisibilty = Visibility.Visible;
                                 }
@@ -184,6 +208,44 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Notes the import as the last one viewed in the current configuration, replacing that
+        /// configuration's earlier entry.
+        /// </summary>
+        private static void RememberViewedImport(Import import, Import newestImport)
+        {
+            // An import outside the current list says nothing about this configuration.
+            if (!ImportsList.Contains(import))
+            {
+                return;
+            }
+
+            _viewedImports.RemoveAll(x => x.Configuration.ConfigID == _selectedConfig.ConfigID);
+            _viewedImports.Add(new ViewedImport
+            {
+                Configuration = _selectedConfig,
+                Import = import,
+                NewestImport = newestImport
+            });
+        }
+
+        /// <summary>
+        /// Returns the listed import that was last viewed in the current configuration, or null
+        /// when there is none, it is no longer listed, or a newer import has appeared since.
+        /// </summary>
+        private static Import FindLastViewedImport()
+        {
+            ViewedImport viewed = _viewedImports.FirstOrDefault(x => x.Configuration.ConfigID == _selectedConfig.ConfigID);
+
+            // A newer import must not stay hidden behind the one viewed before it arrived.
+            if (viewed == null || ImportsList.Any(x => x.ImportID > viewed.NewestImport.ImportID))
+            {
+                return null;
+            }
+
+            return ImportsList.FirstOrDefault(x => x.ImportID == viewed.Import.ImportID);
         }
 
         public void LoadConfigurations()
@@ -242,8 +304,14 @@
                     {
                         intermediaryConf = ConfigurationsList.Where(x => x.ConfigID == idConfigurationSelectedFromConfigurationScreen).FirstOrDefault();
                         // Cleared whether or not a match was found, so the next load falls back to
-                        // the first configuration.
+                        // the previous configuration, or to the first one.
                         idConfigurationSelectedFromConfigurationScreen = null;
+                    }
+
+                    // Matched by ID, because the list was just filled from a new database read.
+                    if (intermediaryConf == null && _selectedConfig != null)
+                    {
+                        intermediaryConf = ConfigurationsList.FirstOrDefault(x => x.ConfigID == _selectedConfig.ConfigID);
                     }
 
                     if (intermediaryConf != null)
